When accepting an edited utensil fails to save, the error is shown and the tab stays open, but the utensil itself already carries the new name, description and expiration. If the user then cancels, the rest of the program can go on working with values that were never saved. After a failed save the utensil should again have the name, description and expiration it had before Accept was pressed, while the form keeps what the user typed so they can retry. A save that succeeds must keep its values, even if something afterwards goes wrong.

The accept handler uses the record itself as its working copy. It assigns Name, Description and the expiration to _utensil, and only then enters the try block that calls Save. If Save throws, the catch shows the exception and the finally resets the cursor. Nothing undoes the assignments, and the comment above them says as much: the record keeps the new values while the tab stays open for another try.

That is harmless only if the next try succeeds. The cancel handler does nothing but close the tab, so a user who gives up after an error leaves the unsaved values behind in the object. The comment on the _utensil field promises that closing the tab any other way leaves the record untouched, and after a failed save that promise is false. The tab strip creates this control with a utensil passed in from outside, so the same object is probably held by a list or another view, which would then display values that the data source never accepted.

Take a utensil named Caliper with a valid expiration of 10 March 2024. The user renames it to Caliper 2, unticks the date and presses Accept, and Save throws. Today the object ends up with the name Caliper 2 and IsExpirationValid set to false, and Cancel leaves it so. With the new behaviour the object is back to Caliper, with 10 March 2024 as its expiration and the validity flag true, before the error box even opens. The text box still says Caliper 2, because nothing in the failure path touches the form.

The cleanest idea at first sight is to save a separate copy and only update the shared record on success. The code offers no way to do that: Save is a method of the utensil itself, and I know of no clone operation on its interface. Building one here would mean guessing how the record identifies itself to the data source. Keeping the few values this form can change, and putting them back on failure, needs only properties the control already works with.

I also consider undoing the change in the cancel handler. That is too late and too narrow. Between the error and the cancel the wrong values are already in the shared object, and a tab can be closed by other routes than that button. Undoing at the moment of failure covers them all, and the cancel handler can stay as simple as it is.

The values have to be taken when Accept is pressed, not when the tab opens. A tab can stay open for a long while, and the same record may be changed elsewhere in the meantime. Restoring values from opening time would then wipe out somebody else's successful change. Taking them immediately before the first assignment means the failure path undoes exactly what this click did. It also makes repeated attempts behave: each one starts from a record that the previous failure has already put back.

The expiration needs more care than the two strings, because it is a date plus a validity flag. I read the date only when the flag says it is valid, since a record without an expiration may have no usable value to return. On the way back, the date is assigned first if there was one, and the flag is assigned last. The present accept code sets Expiration for a ticked date without touching the flag, so the setter probably marks the date valid by itself. Writing the flag last gives the right result whether or not that is so.

The opposite example shows why the flag matters. A utensil has no expiration, the user ticks the picker at 14:30 on 5 May 2024, and Save throws. The assignment stores midnight of 5 May. Under the present lines that date stays in the record. Under the new lines there is no earlier date to reassign, so only IsExpirationValid goes back to false. The date of 5 May may physically remain behind the flag, but it is marked as not valid, the same state that unticking a date already produces today. I say this in the comment so that nobody takes it for an oversight.

There is a trap in the existing try block: it covers more than Save. RaiseUtensilAccepted and CloseTab run inside it too, so an exception from a listener lands in the same catch. By then the new values are stored, and restoring the old ones would make the object disagree with the data source, which is the very fault I am removing, only reversed. A local flag that becomes true directly after Save returns separates the two cases, and the catch restores only while it is false. Splitting the work into two try blocks would do the same, but it would duplicate the error box and the cursor handling for no gain.

The restore runs before FENLERENMessageBox.Show, not after it. That call probably opens a modal dialog, and other windows can still repaint while it is up. If the record were put back only once the user dismisses the box, a view could pick up the rejected values in the meantime. The exception that is shown remains the one that was caught.

The property assignments stay ahead of the try, as they are now. Pulling them inside would turn any exception from a setter into a message box, which is a different behaviour and not what this is about. One assumption does remain to be checked against the utensil type: that its setters accept back whatever the getters return, including a description that was never filled in. The record may also still count as modified after the values go back, but saving it then would write the same name, description and expiration it had before.

For the rest of the program little changes. The control is still created from the tab strip, the data source and a utensil, and its caption is not involved. UtensilAccepted is still raised only after Save returns, and no event is raised for a failure, since from the outside nothing has happened. The comments that describe the old outcome, at the top of the file, on the field and in the handler, need to state the new one.

A test should use a fake utensil whose Save can be made to throw. It should pin down that name, description, date and flag are back after a failure, that the form still holds the typed text, and that a second Accept with a working Save stores that text. It should cover both directions of the expiration, valid to unticked and none to ticked. The last case is a listener that throws after a good Save: there the record must keep the new values.

@@ -1,8 +1,9 @@
 /*
  * Edits one utensil record in a tab: the constructor copies its name, description and expiration
  * into the form, Accept writes them back, saves, raises UtensilAccepted and closes the tab, and
- * Cancel just closes it. While open, the control listens for UtensilDeleted and closes itself if
- * its own record is deleted elsewhere, dropping that handler when disposed.
+ * Cancel just closes it. When the save fails, the record gets back the values it had before Accept
+ * and the form keeps what was typed. While open, the control listens for UtensilDeleted and closes
+ * itself if its own record is deleted elsewhere, dropping that handler when disposed.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// The record being edited; only bAccept_Click changes it, so closing the tab any other way
-        /// leaves it untouched.
+        /// The record being edited; only a save that succeeds leaves it changed. bAccept_Click
+        /// writes the form into it and RestoreUtensil takes that back when Save throws, so closing
+        /// the tab any other way, even after a failed save, leaves the record as it was.
         /// </summary>
         private readonly IJobQualityProductionUtensil _utensil;
 
@@ -62,6 +64,36 @@
 
         #endregion
 
+        #region Valori precedenti
+
+        /// <summary>
+        /// The values of a utensil that this form can change, as they were when the object was
+        /// created.
+        /// </summary>
+        private sealed class UtensilValues
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly bool IsExpirationValid;
+
+            /// <summary>
+            /// Meaningful only when IsExpirationValid is true.
+            /// </summary>
+            public readonly DateTime Expiration;
+
+            public UtensilValues(IJobQualityProductionUtensil utensil)
+            {
+                Name = utensil.Name;
+                Description = utensil.Description;
+                IsExpirationValid = utensil.IsExpirationValid;
+                // A utensil that does not expire may have no date to read.
+                if (IsExpirationValid)
+                    Expiration = utensil.Expiration;
+            }
+        }
+
+        #endregion
+
         #region Gestione eventi
         private void OnUtensilDeleted(object sender, JobQualityUtensilEventArgs e)
         {
@@ -86,8 +118,10 @@
         {
             if (tbName.Text.Length > 0)
             {
-                // The record is changed before Save. If Save throws, it keeps the new values
-                // while the tab stays open for another try.
+                // The record is changed before Save, so its values are kept aside in case Save
+                // throws. They are taken now and not when the tab opens, because the record may
+                // have been changed elsewhere since then.
+                UtensilValues previous = new UtensilValues(_utensil);
                 _utensil.Name = tbName.Text;
                 _utensil.Description = tbDescription.Text;
                 // Only the date part is stored, so a picker time of 14:30 becomes midnight of that
@@ -96,10 +130,12 @@
                     _utensil.Expiration = dtpExpiration.Value.Date;
                 else
                     _utensil.IsExpirationValid = false;
+                bool saved = false;
                 Cursor = Cursors.WaitCursor;
                 try
                 {
                     _utensil.Save();
+                    saved = true;
                     // Listeners learn of the change only after Save returns, and only then is the
                     // tab closed.
                     EventsProxy.Manager.RaiseUtensilAccepted(this, new JobQualityUtensilEventArgs(_utensil));
@@ -107,6 +143,12 @@
                 }
                 catch (Exception exc)
                 {
+                    // An exception from a listener or from closing the tab comes after a good
+                    // save: the new values are stored by then and must stay in the record.
+                    // The record is put back before the message, so that nothing can read the
+                    // rejected values while the message is open.
+                    if (!saved)
+                        RestoreUtensil(previous);
                     FENLERENMessageBox.Show(exc);
                 }
                 finally
@@ -114,6 +156,21 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the given values back into the record after a failed save. The form is left alone,
+        /// so the user can try again with what was typed.
+        /// </summary>
+        private void RestoreUtensil(UtensilValues values)
+        {
+            _utensil.Name = values.Name;
+            _utensil.Description = values.Description;
+            if (values.IsExpirationValid)
+                _utensil.Expiration = values.Expiration;
+            // The flag comes last, because setting Expiration may change it. If there was no valid
+            // expiration, a date written by the failed attempt may remain, but marked not valid.
+            _utensil.IsExpirationValid = values.IsExpirationValid;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
